Our analytics tell us how often each level is completed or failed, but not how long players spend on a level before they finish it or give up. That makes it hard to tell which levels are too long or frustrating. Each completed or failed level should also report how many seconds the attempt took, in both Classic and Extreme modes, keeping the two modes' events apart.

Right now `StartedLevel` sends a progression Start event, and only in Classic mode. `CompletedLevel` and `FailedLevel` send a progression event plus a design event in Classic. In other modes they send only a design event, named with an "ExtremeLevel:" or "FailedExtremeLevel:" prefix and the level number. None of these events carries a duration. The value slot is already used: the ReducedAdPostFB preference on completion, and the caller's `failedCount` on failure. Nothing in the class remembers when a level started, so the time spent is lost.

The fix is to note the start moment in `StartedLevel` and turn it into a duration when the attempt ends. The start time has to be recorded before the Classic check, because Extreme levels need timing too. I store it in a private static float, matching the static methods that make up the rest of the class. I use -1 to mean "no attempt running". I considered packing the duration into the existing design events, but their values already mean something else, and analysts probably rely on them. So I send a separate design event instead. Its name is "LevelTime:" or "ExtremeLevelTime:", then "Complete" or "Fail", then the level, with the seconds as its value. That gives three colon-separated parts, within GameAnalytics' limit for event ids. The existing calls pass ints to `NewDesignEvent`, which implicitly convert to its float value parameter, so passing a float is fine. A small private helper holds the logic, so that completion and failure share it.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. A paused game probably sets the time scale to zero, and a scaled clock would make durations depend on that. The catch is that time spent in the background or on a pause screen counts too, so the figure is wall-clock time on the level. The helper reads the start time and then resets it to -1, so that one start never produces two durations. If `CompletedLevel` or `FailedLevel` runs without a preceding `StartedLevel`, no timing event is sent at all, rather than a bogus value. Retries after a failure are only timed if the game calls `StartedLevel` again for the new attempt. That is probably the case, but it still has to be checked in `GameManager`. `CompletedLevel` and `FailedLevel` are called from there today without arguments beyond `failedCount`, and their signatures stay the same.

For example, suppose `StartedLevel` runs at 12.5 seconds of realtime on Classic level 3, and `CompletedLevel` runs at 47.75. Today that gives the Complete progression event for "3" and "Level:3" carrying the ReducedAdPostFB value, and nothing more. With the change it also sends "LevelTime:Complete:3" with 35.25. In Extreme mode, failing level 7 ten seconds after starting adds "ExtremeLevelTime:Fail:7" with 10 next to the existing "FailedExtremeLevel:7". A second `FailedLevel` call with no new start adds nothing.

A test should pin down several things. Completion and failure each send exactly one timing event after a start. Calling either without a start sends none. The prefix follows `GameManager.gameMode`. The existing progression and design events keep their names and values.

@@ -27,7 +27,11 @@
 		GameAnalytics.NewDesignEvent("Share:Self", ScoreManager.level);
 	}
 	
+	// Realtime at which the current level attempt started, or -1 when no attempt is being timed.
+	private static float levelStartTime = -1f;
+	
 	public static void StartedLevel() {
+		levelStartTime = Time.realtimeSinceStartup;
 		if (GameManager.gameMode == GameMode.Classic) {
 			// The progression ID is the level number as a string, so level 3 reports "3".
 			GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, "" + ScoreManager.level);
@@ -43,6 +47,7 @@
 		else {
 			GameAnalytics.NewDesignEvent("ExtremeLevel:" + ScoreManager.level, PlayerPrefs.GetInt("ReducedAdPostFB", 0));
 		}
+		SendLevelTime("Complete");
 	}
 
 	public static void FailedLevel(int failedCount) {
@@ -54,6 +59,19 @@
 		else {
 			GameAnalytics.NewDesignEvent("FailedExtremeLevel:" + ScoreManager.level, failedCount);
 		}
+		SendLevelTime("Fail");
+	}
+	
+	// Sends the seconds since StartedLevel as the event value, then stops timing.
+	// Nothing is sent when no level start was recorded.
+	private static void SendLevelTime(string outcome) {
+		if (levelStartTime < 0f) {
+			return;
+		}
+		float seconds = Time.realtimeSinceStartup - levelStartTime;
+		levelStartTime = -1f;
+		string prefix = (GameManager.gameMode == GameMode.Classic) ? "LevelTime:" : "ExtremeLevelTime:";
+		GameAnalytics.NewDesignEvent(prefix + outcome + ":" + ScoreManager.level, seconds);
 	}
 	
 	public static void ShowRankEvent()
